When an int signal node cannot bind to its signal, the exception always says the lookup returned null, even if the GUID belongs to a signal of another type. The error logged on an unresolved read names no GUID. Both messages should state the actual cause and the GUID, so broken graphs can be diagnosed.

FindSignal looks up m_VarGuid and casts the result to IntSignal in one expression, so by the time the null check runs, two different failures look the same. Either nothing came back for the GUID, or a signal came back and the cast rejected it. The exception text claims that GetValueByGuid is null in both cases, which is false in the second and sends the reader looking for a missing signal that is actually there. GetValue has a similar weakness: it logs "m_IntValue is null.", although the field it tests is m_IntSignal, and it gives no hint of which signal was being read.

I want to keep the uncast lookup result in a local and cast it afterwards. The failure branch can then tell the two cases apart and, for a mismatch, report the runtime type. A second lookup inside the branch would also work, but it repeats the call only to recover something the first one already returned. The exception stays a plain Exception thrown under the same condition, with m_IsValid set to false first, so only its text differs. In GetValue I keep the error log and the return of 0, and have the message carry the GUID and say that 0 is returned.

Take the GUID 11111111-1111-1111-1111-111111111111 registered to a signal whose class is, say, FloatSignal. Today the exception reads "SignalsManager.Instance.GetValueByGuid( 11111111-1111-1111-1111-111111111111 ) is null." With the new text it ends in "the signal's type is FloatSignal, not IntSignal." If the lookup returns null for that GUID, it ends in "no signal is registered under it." instead.

Since FindSignal throws when it resolves nothing, the branch in GetValue is probably reached only if the output is read before FindSignal has finished; the GUID in the log may then still be all zeros, which is itself a useful clue. Tests should pin down both exception texts, including the GUID and the reported type name, and that a GUID mapping to an IntSignal still resolves without throwing. Anything that matches on the old message text would need updating, which still has to be checked.

@@ -104,13 +104,17 @@
 
         private void FindSignal()
         {
-            // The as cast also yields null when the GUID maps to a signal of another type, so that
-            // case throws too.
-            m_IntSignal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as IntSignal;
+            // The as cast also yields null when the GUID maps to a signal of another type. That case
+            // throws too, so the uncast result is kept to tell it apart from a missing signal.
+            var signal = SignalsManager.Instance.GetValueByGuid(m_VarGuid);
+            m_IntSignal = signal as IntSignal;
             if (m_IntSignal is null)
             {
                 m_IsValid = false;
-                throw new Exception(string.Format("SignalsManager.Instance.GetValueByGuid( {0} ) is null.", m_VarGuid));
+                string reason = signal is null
+                    ? "no signal is registered under it"
+                    : string.Format("the signal's type is {0}, not IntSignal", signal.GetType().Name);
+                throw new Exception(string.Format("IntSignalNode cannot resolve signal {0}: {1}.", m_VarGuid, reason));
             }
         }
 
@@ -140,7 +144,9 @@
         {
             if (m_IntSignal is null)
             {
-                UnityEngine.Debug.LogError("m_IntValue is null.");
+                UnityEngine.Debug.LogError(string.Format(
+                    "IntSignalNode has no resolved IntSignal for signal {0}; its value is read as 0.",
+                    m_VarGuid));
                 return 0;
             }
 
